The menu sliders are awkward to use and their snapping is off. Steps are counted from zero rather than from the slider's minimum. When the minimum isn't a multiple of the step, the minimum can never be picked. A step of zero produces NaN. The only way to set a value is to drag a thin bar, so landing on an exact value is fiddly.

Sliders should count steps from their minimum and always let both ends be chosen. A step of zero or less should leave the slider free-moving. Stepped sliders should also have -/+ buttons beside the value that move exactly one step and stop at the ends.

Right now the string-format overload of `Slider` hands off to the formatter overload. That overload clamps the incoming value, prints it through `ValueRow`, draws a `GUILayout.HorizontalSlider`, and snaps the raw result with `Mathf.Round(raw / step) * step` before clamping it to the range. The grid this produces is every multiple of `step` counted from zero, and nothing in it ties the grid to `min`.

That works for ranges such as 0 to 1, or whole numbers with a step of 1. It fails when `min` falls between multiples. Take a min of 0.3, a max of 2 and a step of 0.5. A raw value of 0.3 gives 0.3 / 0.5 = 0.6, which rounds to 1 and returns 0.5. The bar can be dragged all the way left, but the minimum is never returned. Reaching 0.3 through the final clamp would need a raw value below 0.25, which the slider cannot produce. A raw 1.26 lands on 1.5, a value that is only on the grid by accident of the zero origin.

There is a second weakness in the same line. If `step` is 0, `raw / step` is infinity or NaN, and the result is NaN. `Mathf.Clamp` compares with less-than and greater-than, so a NaN passes through unchanged and is returned to whatever config entry the caller writes it to.

The third gap is about using the control. `RandomEvents.Interval` and `WanderingHole.Radius` are both set with this helper. Interval is probably whole seconds, so the bar has one stop per second across its range, and picking an exact number by dragging is tedious. The Choice and Switch rows already have buttons, so -/+ buttons next to the value fit the look of the menu.

For the grid, I want steps counted from `min`, a step index instead of raw float arithmetic, and `max` always included as the last stop. When the range isn't a whole number of steps, the last step is simply shorter. Counting from `min` on its own would fix the bottom end but break the top one. With min 0.3, max 2 and step 0.5, (2 − 0.3) / 0.5 = 3.4 rounds to 3 and gives 1.8, so the maximum would go missing instead. Indexed steps solve both ends at once, and they also make the buttons simple, because moving one step is just index − 1 or index + 1.

So I'll add three small private helpers. `StepCount` is `CeilToInt((max − min) / step − 0.001)`, floored at zero. The allowance keeps float error in a whole range from adding an almost empty extra step; 1 / 0.1 comes out just above 10 and would otherwise round up to 11. `StepValue` is `Mathf.Min(min + index * step, max)`, so the last index always lands exactly on `max`. `NearestStep` rounds `(value − min) / step`, clamps the result to `0..count`, and then checks `max` separately. If `max` is nearer than the rounded step, it takes the last index. This check matters only when the last step is short, and it makes the short step behave like nearest-wins instead of being skewed.

Checking the examples in the new code: with min 0.3 and step 0.5, raw 1.26 is 1.92 steps above min, rounds to index 2 and gives 1.3. Raw 0.3 gives index 0 and returns 0.3. Raw 2 rounds to index 3 (1.8), but 2 − 2 = 0 is nearer than 0.2, so it moves to index 4 and returns 2. For the case the old overshoot comment describes, min 0, max 1 and step 0.6, the stops are 0, 0.6 and 1. Raw 1 gives index 2, and 1.2 is capped to 1. Raw 0.85 would have returned 0.6 under the old code. Now 0.15 to the max is less than 0.25 to 0.6, so it returns 1. Both old comments describe arithmetic that no longer happens, so their examples move into comments on the new helpers. The values are restated relative to `min`.

`Mathf.RoundToInt` rounds the same way as the `Mathf.Round` it replaces, so a range whose `min` sits on a multiple of the step snaps exactly as before. For a min of 0 the old and new grids are identical, apart from the nearer-max rule on a short last step. The Interval slider with a step of 1 and probably whole-number bounds should therefore return the same values it does today.

Step zero or below becomes an explicit case. In that case the slider is free: no snapping, no buttons, and the row is drawn with `ValueRow` just as today. The return is `Mathf.Clamp(raw, min, max)`. I considered substituting some default step, but the caller's intent is unclear, and "no snapping" is the only reading that doesn't invent a number.

In the stepped case I also snap the incoming value before display, not only the returned one. Today the label shows the merely clamped value, while the function returns the snapped one. A stored 2.3 with a step of 1 appears as 2.3 for one frame and then comes back as 2. Snapping first means the label always matches what is returned. It also means the buttons always start from a real stop, so moving from index k to k ± 1 never needs floor and ceiling tricks on an off-grid value. The return is unaffected. An untouched `HorizontalSlider` hands back the value it was given, which is already a stop, and `NearestStep` of a stop is that same stop. The same reasoning means a value chosen with a button survives the slider call that comes after it.

The stepped row is laid out as label, flexible space, "-", the formatted value, "+". The value sits in a centred `SliderValue` style with a minimum width of 64, so the buttons don't shift as the number's text width changes. The buttons use a new `Nudge` style copied from `SwitchOff`, so they look secondary next to the slider itself. At the ends the buttons are disabled through `GUI.enabled`; I don't hide them, so the number of controls stays the same between the layout and event passes. The helper saves and restores the previous `GUI.enabled` rather than forcing it back to true, so a section that has disabled the whole menu stays disabled. Both new styles are public fields built in `Ensure`, next to the other switch styles, to match how every other style here is exposed.

Edge cases. When `min` equals `max`, the count is 0 and both buttons are disabled. The single stop is `min`. A negative range also gets a count of 0, because of the floor. Step values that would divide into an enormous count aren't a concern with the ranges used here. "-" changes the value before the label is drawn and "+" after it. Either way the new value reaches the slider and the return in the same event, and the label shows the new value on the next repaint.

Callers keep their signatures and get values in the same form. The visible differences are the -/+ buttons on stepped rows, a minimum that can now be reached when it isn't a multiple of the step, and a finite result for a non-positive step. A test of the snapping helpers should pin down the behaviour. Min 0.3, max 2, step 0.5 should give 1.26 → 1.3, 0.3 → 0.3, 2 → 2 and 1.95 → 2, with a step count of 4. Min 0, max 1, step 0.6 should give 0.85 → 1 and 0.7 → 0.6. Min 0, max 1, step 0.1 should give a count of exactly 10. Stepping down from `max` should reach the previous stop, 1.8, not 1.3.

@@ -19,6 +19,8 @@
         public static GUIStyle SwitchOn;
         public static GUIStyle SwitchOff;
         public static GUIStyle Toast;
+        public static GUIStyle Nudge;
+        public static GUIStyle SliderValue;
 
         private static Texture2D windowBackground;
         private static bool ready;
@@ -86,6 +88,14 @@
             SwitchOff.normal.textColor = new Color(0.75f, 0.77f, 0.85f);
             SwitchOff.hover.textColor = Color.white;
 
+            // The -/+ buttons beside a slider's value, styled like an OFF switch so they read as
+            // secondary to the slider itself.
+            Nudge = new GUIStyle(SwitchOff) { fontSize = 15, alignment = TextAnchor.MiddleCenter };
+
+            // The value between those buttons is centred in a minimum width, so the buttons don't
+            // shift as the number's width changes.
+            SliderValue = new GUIStyle(Label) { alignment = TextAnchor.MiddleCenter };
+
             Toast = new GUIStyle(GUI.skin.box) { fontSize = 15, wordWrap = true, alignment = TextAnchor.MiddleCenter };
             Toast.normal.background = windowBackground;
             Toast.normal.textColor = new Color(1f, 0.82f, 0.5f);
@@ -155,8 +165,9 @@
         }
 
         /// <summary>
-        /// A label with its current value, a slider under it, and the range spelled out on either
-        /// end. Returns the new value, snapped to the step size.
+        /// A label with its current value between -/+ buttons, a slider under it, and the range
+        /// spelled out on either end. Returns the new value, snapped to steps counted from min. A
+        /// step of zero or less gives a free slider without the buttons.
         /// </summary>
         public static float Slider(string label, float value, float min, float max, float step, string format, string minLabel, string maxLabel)
         {
@@ -171,12 +182,38 @@
             // Clamped before display so the label never shows an out-of-range value.
             value = Mathf.Clamp(value, min, max);
 
-            ValueRow(label, format(value));
+            // A step of zero or less has nothing to snap to, and dividing by it would give NaN, so
+            // it means a free slider without the -/+ buttons.
+            bool stepped = step > 0f;
+
+            if (stepped)
+            {
+                int count = StepCount(min, max, step);
+                int index = NearestStep(value, min, max, step);
+                // Snapped before display as well, so the label shows what is returned and the
+                // buttons always move exactly one step.
+                value = StepValue(index, min, max, step);
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(label, Label);
+                GUILayout.FlexibleSpace();
+
+                if (NudgeButton("-", index > 0))
+                    value = StepValue(index - 1, min, max, step);
+
+                GUILayout.Label(format(value), SliderValue, GUILayout.MinWidth(64f));
+
+                if (NudgeButton("+", index < count))
+                    value = StepValue(index + 1, min, max, step);
+
+                GUILayout.EndHorizontal();
+            }
+            else
+            {
+                ValueRow(label, format(value));
+            }
 
             float raw = GUILayout.HorizontalSlider(value, min, max);
-            // With a step of 0.5, a raw value of 1.26 becomes 1.26 / 0.5 = 2.52, which rounds to 3
-            // and gives 1.5.
-            float snapped = Mathf.Round(raw / step) * step;
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(minLabel, Hint);
@@ -184,9 +221,60 @@
             GUILayout.Label(maxLabel, Hint);
             GUILayout.EndHorizontal();
 
-            // Snapping can overshoot. With a max of 1 and a step of 0.6, 1 / 0.6 = 1.67 rounds to
-            // 2 and gives 1.2, which is clamped back to 1.
-            return Mathf.Clamp(snapped, min, max);
+            if (!stepped)
+                return Mathf.Clamp(raw, min, max);
+
+            // An untouched slider hands back the value it was given, which is already a step, so a
+            // value picked with the buttons survives this.
+            return StepValue(NearestStep(raw, min, max, step), min, max, step);
+        }
+
+        /// <summary>
+        /// How many steps fit between min and max. A range that isn't a whole number of steps gets
+        /// a shorter last step, so max is always one of the values.
+        /// </summary>
+        private static int StepCount(float min, float max, float step)
+        {
+            // The small allowance keeps float error in a whole range, such as 1 / 0.1, from adding
+            // an extra, nearly empty step.
+            return Mathf.Max(0, Mathf.CeilToInt((max - min) / step - 0.001f));
+        }
+
+        private static float StepValue(int index, float min, float max, float step)
+        {
+            // Steps count from min, so min itself is always reachable even when it isn't a
+            // multiple of the step.
+            return Mathf.Min(min + index * step, max);
+        }
+
+        /// <summary>
+        /// The index of the step nearest to a value. With a min of 0.3 and a step of 0.5, a value
+        /// of 1.26 is 1.92 steps above min, which rounds to 2 and gives 1.3.
+        /// </summary>
+        private static int NearestStep(float value, float min, float max, float step)
+        {
+            int count = StepCount(min, max, step);
+            int index = Mathf.Clamp(Mathf.RoundToInt((value - min) / step), 0, count);
+
+            // The last step can be shorter than the others, so max is checked on its own. With a
+            // max of 1 and a step of 0.6 the steps are 0, 0.6 and 1, and 0.85 is nearer to 1.
+            if (index < count && max - value < Mathf.Abs(value - StepValue(index, min, max, step)))
+                index = count;
+
+            return index;
+        }
+
+        /// <summary>
+        /// A small -/+ button that is greyed out when it can't move any further.
+        /// </summary>
+        private static bool NudgeButton(string text, bool enabled)
+        {
+            // The previous state is restored, so a menu that is disabled as a whole stays that way.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && enabled;
+            bool clicked = GUILayout.Button(text, Nudge, GUILayout.Width(28f), GUILayout.Height(22f));
+            GUI.enabled = wasEnabled;
+            return clicked;
         }
 
         private static Texture2D MakeTexture(Color color)
